When a partner is missing on the server, both sending routines (calculations and ledger orders) first assemble a complete partner record, then use it only to hand six of its values to the creation call. The rest, including a freshly generated key, never takes effect, yet the code reads as if that local key could end up on a document. Please simplify both places so that only what is really used remains and it is plain that the server's key is the one that counts. Messages, skipping and the data sent must stay exactly as they are.

Both loops handle a partner unknown to the server in the same way. They take the locally read partner, build a PartnerValue called partnerNew with eleven properties, and call KreirajPartneraAsync with Code, Description, Mesto, Adresa, Pib and PdvBroj from it. The method's signature accepts just those six strings, so Ref_Key, DataVersion, DeletionMark, Predefined and PredefinedDataName on the local object cannot reach the server through this call. The object is a detour between the partner that was read and six arguments.

The misleading part is the key. Each place sets partnerKey to partnerNew.Ref_Key, a new Guid, before looking at the response. If the response is null, the code leaves that path, with continue in one loop and with stavkaNedostaje set and break in the other. If it is not null, partnerKey is overwritten with partnerNewServerResponse.Ref_Key. So no path uses the generated Guid. The comment in KreirajPartneraAsync makes this worse, because it says the caller falls back to its own generated key, and neither caller does.

I take the six values straight from partner in the first loop and from partnerPodata in the second, and drop the intermediate object. With the object gone, the early assignment to partnerKey has no source and goes too. The second condition, testing that the response is not null, is always true once the null branch has left, so its body can stand directly after that branch. The compiler's definite assignment check still passes, since partnerKey is set on the only route that continues past this point.

An obvious alternative is one shared method that finds or creates the partner and returns its key for both loops. I hold back from that here. The two failure exits differ: one moves on to the next calculation, the other has to mark the order as incomplete and break out of its lines. A shared method would need a way to signal failure, and both callers would still need their own branch. Once the dead parts are gone, what remains in each place is one call, one failure branch, one assignment of partnerKey and one addition to the cached list, which is short enough to read side by side. Passing the whole partner object to KreirajPartneraAsync is another option, but it would tie that method to the repository's type for little gain.

Take a partner with code 0153 and name Primer, where the server answers with a record whose Ref_Key is b2. Today the code generates a local Guid, say a1, puts it in partnerKey, then replaces it with b2 and adds the returned record to the cached list. Afterwards partnerKey goes directly to b2 and the same record is added. If the response is null, today partnerKey holds a1 for a moment, the message "Partner 0153 nije kreiran na serveru" goes out and the document is skipped. Afterwards the message and the skip are the same, and a1 never exists.

The edge case I check is a partner with a blank code or name. KreirajPartneraAsync receives the same blank value as before, so it still raises "Nema podataka" and probably returns null to the caller. The failure message then concatenates partner.Partner or partnerPodata.Partner instead of partnerNew.Code. Those are the same value, and a null concatenates as empty text in both forms, so the wording does not shift. This assumes the properties of PartnerValue merely store what they are given, which is probably so for a class that mirrors a JSON payload.

The comment in KreirajPartneraAsync has to follow, since there is no caller-side key left to fall back to. It should say that the caller skips the document it was preparing, which holds for calculations and orders alike. Nothing changes for the rest of the program: the class is registered as a transient IZaduzenjaManager, and neither its constructor nor any public member's signature is touched.

A test should use a fake client that returns a partner with a known key and assert that this key is the Partner_Key on the calculation and on the order line. A second one should return null from partner creation and assert the "nije kreiran na serveru" message and that no document is posted. Two documents for the same new partner in one run should also lead to a single creation, which pins the addition to the cached list.

@@ -237,34 +237,16 @@
                         // again on the next run, because SifVal stays blank.
                         continue;
                     }
-                    var partnerNew = new PartnerValue()
-                    {
-                        Ref_Key = Guid.NewGuid().ToString(),
-                        DataVersion = "0",
-                        DeletionMark = false,
-                        Code = partner.Partner!,
-                        Description = partner.Naziv!,
-                        Mesto = partner.Mesto!,
-                        Adresa = partner.Adresa!,
-                        Pib = partner.Pib!,
-                        PdvBroj = partner.Pdv!,
-                        Predefined = false,
-                        PredefinedDataName = ""
-                    };
-                    var partnerNewServerResponse = await KreirajPartneraAsync(partnerNew.Code, partnerNew.Description, partnerNew.Mesto, partnerNew.Adresa, partnerNew.Pib, partnerNew.PdvBroj);
+                    var partnerNewServerResponse = await KreirajPartneraAsync(partner.Partner!, partner.Naziv!, partner.Mesto!, partner.Adresa!, partner.Pib!, partner.Pdv!);
                     // If creating the partner fails, the calculation is skipped and tried again on
                     // the next run.
-                    partnerKey = partnerNew.Ref_Key;
                     if (partnerNewServerResponse == null)
                     {
-                        OnPoruka("Partner " + partnerNew.Code + " nije kreiran na serveru" + Environment.NewLine);
+                        OnPoruka("Partner " + partner.Partner + " nije kreiran na serveru" + Environment.NewLine);
                         continue;
                     }
-                    if (partnerNewServerResponse != null)
-                    {
-                        partnerKey = partnerNewServerResponse.Ref_Key;
-                        partneriServer.value.Add(partnerNewServerResponse);
-                    }
+                    partnerKey = partnerNewServerResponse.Ref_Key;
+                    partneriServer.value.Add(partnerNewServerResponse);
                 }
                 else
                 {
@@ -415,33 +397,15 @@
                             break;
                         }
 
-                        var partnerNew = new PartnerValue
-                        {
-                            Ref_Key = Guid.NewGuid().ToString(),
-                            DataVersion = "0",
-                            DeletionMark = false,
-                            Code = partnerPodata.Partner!,
-                            Description = partnerPodata.Naziv!,
-                            Mesto = partnerPodata.Mesto!,
-                            Adresa = partnerPodata.Adresa!,
-                            Pib = partnerPodata.Pib!,
-                            PdvBroj = partnerPodata.Pdv!,
-                            Predefined = false,
-                            PredefinedDataName = ""
-                        };
-                        var partnerNewServerResponse = await KreirajPartneraAsync(partnerNew.Code, partnerNew.Description, partnerNew.Mesto, partnerNew.Adresa, partnerNew.Pib, partnerNew.PdvBroj);
-                        partnerKey = partnerNew.Ref_Key;
+                        var partnerNewServerResponse = await KreirajPartneraAsync(partnerPodata.Partner!, partnerPodata.Naziv!, partnerPodata.Mesto!, partnerPodata.Adresa!, partnerPodata.Pib!, partnerPodata.Pdv!);
                         if (partnerNewServerResponse == null)
                         {
-                            OnPoruka("Partner " + partnerNew.Code + " nije kreiran na serveru" + Environment.NewLine);
+                            OnPoruka("Partner " + partnerPodata.Partner + " nije kreiran na serveru" + Environment.NewLine);
                             stavkaNedostaje = true;
                             break;
                         }
-                        if (partnerNewServerResponse != null)
-                        {
-                            partnerKey = partnerNewServerResponse.Ref_Key;
-                            partneri.value.Add(partnerNewServerResponse);
-                        }
+                        partnerKey = partnerNewServerResponse.Ref_Key;
+                        partneri.value.Add(partnerNewServerResponse);
                     }
                     else
                     {
@@ -539,7 +503,7 @@
         private async Task<PartnerValue> KreirajPartneraAsync(string code, string description, string mesto, string adresa, string pib, string pdvBroj)
         {
             // The server needs a code and a name. Without them nothing is sent and the caller
-            // falls back to its own generated key.
+            // skips the document it was preparing.
             if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(description))
             {
                 OnPoruka("Nema podataka");
